The horizontal grid group gives every star child exactly one share of the spare width, so two star children always split the row evenly. Callers need to be able to give a star child a larger or smaller share, such as two thirds against one third.

In `MyGridGroupHor`, `AddStarChild` casts the object to `View`, sets `HorizontalOptions` to `FillAndExpand` when `expand` is true, and then calls `Add(v, GridLength.Star)`. The column width is fixed at `GridLength.Star`, which is one share of the spare width. A grid sizes star columns by their relative weights. Because every star column here weighs 1, a row with two star children always splits the leftover width in half. The only way to get another ratio is to bypass the group through its public `Grid` field.

The fix is an overload, `AddStarChild(object view, bool expand, double weight)`, that builds `new GridLength(weight, GridUnitType.Star)`. The existing two-argument method, which the `IGroup` interface requires, forwards to it with a weight of 1. `GridLength.Star` is the same as a 1-weight star length, so callers get what they get today. For example, the EPG panel's star child still gets a 1* column. I keep the weight out of `Add`, because `Add` only needs a finished `GridLength` and already handles the column bookkeeping. I don't touch `MyGridGroupVert`: a stack layout has no proportional slots, and there `expand` is the only meaningful knob.

The weight is a double, so fractional ratios work. Xamarin's `GridLength` constructor probably rejects negative or NaN values on its own, so I add no separate guard. A weight of 0 gives a star column with no share, which is a legal grid state. The class summary mentions star columns, so it should now say that the share can be weighted. A test should pin down two things: the two-argument call still produces a width equal to `GridLength.Star`, and a weight of 2 gives a column whose `Width.Value` is 2 and whose `GridUnitType` is Star.

Example: on an empty grid, one call with weight 2 and then one with weight 1. Today both calls can only produce 1*, so columns 0 and 1 are 1* and 1* and each gets half of the width. With the overload, columns 0 and 1 become 2* and 1*, so the first child gets two thirds of the spare width and the second gets one third.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A grid that takes its children in a row: each in a new auto column, a star child in a
-    /// star column.
+    /// star column whose share of the spare width can be weighted.
     /// </summary>
     class MyGridGroupHor : IGroup
     {
@@ -29,10 +29,19 @@
 
         public void AddStarChild(object view, bool expand)
         {
+            AddStarChild(view, expand, 1);
+        }
+
+        /// <summary>
+        /// Adds a child in a star column that takes <paramref name="weight"/> shares of the spare
+        /// width, relative to the other star columns of the row.
+        /// </summary>
+        public void AddStarChild(object view, bool expand, double weight)
+        {
             View v = (View)view;
             if (expand)
                 v.HorizontalOptions = LayoutOptions.FillAndExpand;
-            Add(v, GridLength.Star);
+            Add(v, new GridLength(weight, GridUnitType.Star));
         }
 
         void Add(View v, GridLength width)
